Converting between side-by-side and stacked parade lanes picks one source row per output row. When a lane has fewer rows than its source, the rows in between are dropped, so a trace or marker one pixel high can vanish entirely, depending only on where it lands. On a monitoring scope that is misleading.

Callers should be able to ask, in either direction, for a conversion that keeps the brightest value of every source row an output row stands for. It must be opt-in: conversions that do not ask for it give exactly today's pixels.

Stack computes a single source row for every output row and copies that row's slice. The scaling runs from the first source row to the last, so whenever a lane has fewer rows than the source it steps over some of them. Nothing reads the rows it steps over. Unstack does the same inside each lane's band, so it loses rows too if the requested height is smaller than the band, though spreading a band over a taller frame is probably its more usual job.

The case already described in the comment shows this well: a 33-row lane from a 65-row source. Lane row 10 reads source row 10 * 64 / 32 = 20, and lane row 11 reads row 22. Row 21 is never read, and neither is any other odd row. If a one-pixel trace sits on row 21 with a channel value of 200 over a background of 16, the stacked lane shows 16 there and the trace is gone. One row higher or lower, it would appear in full.

What I want is for each output row to stand for a span of source rows: from its own nearest row up to, but not including, the nearest row of the next output row. Taking the per-byte maximum over that span keeps the trace. In the example, lane row 10 covers rows 20 and 21, so it gives 200 instead of 16. These spans follow one another without gaps or overlaps when shrinking, so each source row contributes to exactly one output row.

Averaging is the obvious alternative, but it dims precisely the thin lines I am trying to keep: 16 and 200 average to 108, and the loss grows as the span does. Interpolating between two neighbouring rows has a similar flaw and still skips rows once the reduction exceeds two to one. A maximum suits bright traces on a dark ground. Its cost is that it works on each byte separately, so a red pixel and a green pixel in the same column of one span merge into yellow. That is acceptable for an explicit choice, and it is a good reason not to impose it on everyone.

Hence an optional keepPeaks parameter on both conversions, false by default. The histogram and waveform views call these methods today, and their calls keep compiling and keep getting nearest-row results. With the option off, the span ends at src + 1, so only the first copy happens. Deciding which view should switch it on is a separate matter of how each scope ought to look.

Both directions need the same arithmetic twice, once for the start and once for the end of a span, so I move it into SourceRow. An index equal to the row count returns the full number of source rows, which closes the last span without a special case in either loop. The existing Math.Min clamps on the start row stay. The guard against dividing by zero moves into the helper, and its explanation in the Stack comment has to move with it. The header comment says rows are resampled by nearest index, so it has to mention the new choice as well.

The edges come out sensibly. In the 65-row example the last lane row starts at 64 and ends at 65, so it copies only the final row. A one-row lane starts at 0 and ends at the source height, so it shows the peak of the whole column, where today it shows only row 0. When enlarging, neighbouring output rows often share a source row, the end may equal the start, and CopyRows just copies the first row. An empty band in Unstack behaves the same way, because the first row is always copied before the loop looks at the end. A 33-row band spread over 65 rows is therefore identical with or without the option.

CopyRows writes the first row over the target before taking any maximum, so whatever a rented buffer held before cannot leak into the result. The target slice is exactly width * 4 bytes, matching the length copied now. The additional work is limited to rows that would otherwise be skipped, and the default path does none of it.

A test should use a 65-row source with a single bright row 21 and a 33-row lane, expecting the background at lane row 10 by default and the bright value with keepPeaks. A second should shrink a band through Unstack and check that a bright row in one lane's band does not bleed into its neighbour. A third should compare both modes while enlarging and expect equal pixels, and a one-row lane deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Parses parade layout names and converts between a frame whose lanes sit side by side and one
- * whose lanes sit on top of each other, resampling rows by nearest index. Each conversion rents a
- * new frame, copies the source's aspect ratio, sequence, timestamp and signal flag, and leaves the
+ * whose lanes sit on top of each other, resampling rows by nearest index or, on request, by the
+ * peak of the source rows each output row stands for. Each conversion rents a new frame, copies
+ * the source's aspect ratio, sequence, timestamp and signal flag, and leaves the
  * source untouched.
  */
 namespace BroadcastMonitor.Scopes;
@@ -20,7 +21,10 @@
         return Enum.TryParse(canonical, ignoreCase: true, out layout) && Enum.IsDefined(layout);
     }
 
-    internal static ScopeFrame Stack(ScopeFrame horizontal, int width, int height, int lanes)
+    /// <summary>Stacks side-by-side lanes. With <paramref name="keepPeaks"/> each output row takes
+    /// the brightest of the source rows it stands for, so thin traces survive shrinking.</summary>
+    internal static ScopeFrame Stack(ScopeFrame horizontal, int width, int height, int lanes,
+        bool keepPeaks = false)
     {
         var frame = ScopeFrame.Rent(width, height, horizontal.DisplayAspectRatio,
             horizontal.SourceSequence, horizontal.SourceTimestamp, horizontal.HasSignal);
@@ -32,18 +36,19 @@
             for (var y = y0; y < y1; y++)
             {
                 // Stretches the full source height over the lane, e.g. a 33-row lane from a 65-row
-                // source maps its last row 32 to 32 * 64 / 32 = 64; Max(1, …) keeps a one-row lane
-                // from dividing by zero.
-                var src = Math.Min(horizontal.Height - 1, (y - y0) * (horizontal.Height - 1)
-                    / Math.Max(1, y1 - y0 - 1));
-                horizontal.Pixels.Span.Slice((src * horizontal.Width + l * width) * 4,
-                    width * 4).CopyTo(frame.WritableBuffer.AsSpan(y * width * 4));
+                // source maps its last row 32 to 32 * 64 / 32 = 64.
+                var src = Math.Min(horizontal.Height - 1,
+                    SourceRow(y - y0, y1 - y0, horizontal.Height));
+                var end = keepPeaks ? SourceRow(y - y0 + 1, y1 - y0, horizontal.Height) : src + 1;
+                CopyRows(horizontal.Pixels.Span, horizontal.Width * 4, l * width * 4, src, end,
+                    frame.WritableBuffer.AsSpan(y * width * 4, width * 4));
             }
         }
         return frame;
     }
 
-    internal static ScopeFrame Unstack(ScopeFrame vertical, int width, int height, int lanes)
+    internal static ScopeFrame Unstack(ScopeFrame vertical, int width, int height, int lanes,
+        bool keepPeaks = false)
     {
         var frame = ScopeFrame.Rent(width * lanes, height, vertical.DisplayAspectRatio,
             vertical.SourceSequence, vertical.SourceTimestamp, vertical.HasSignal);
@@ -53,12 +58,29 @@
                 var top = l * vertical.Height / lanes; var bottom = (l + 1) * vertical.Height / lanes;
                 // The inverse mapping: each output row picks a source row inside lane l's band,
                 // scaled so row 0 hits the band's top and the last row its bottom.
-                var src = Math.Min(vertical.Height - 1,
-                    top + y * Math.Max(0, bottom - top - 1) / Math.Max(1, height - 1));
-                vertical.Pixels.Span.Slice(src * vertical.RowBytes, width * 4).CopyTo(
-                    frame.WritableBuffer.AsSpan((y * width * lanes + l * width) * 4));
+                var src = Math.Min(vertical.Height - 1, top + SourceRow(y, height, bottom - top));
+                var end = keepPeaks ? top + SourceRow(y + 1, height, bottom - top) : src + 1;
+                CopyRows(vertical.Pixels.Span, vertical.RowBytes, 0, src, end,
+                    frame.WritableBuffer.AsSpan((y * width * lanes + l * width) * 4, width * 4));
             }
         return frame;
+    }
+
+    // Scales an output row index onto the source rows; Max(1, …) keeps a single output row from
+    // dividing by zero. The index one past the last row gives sourceRows, closing the last span.
+    private static int SourceRow(int index, int count, int sourceRows) => index >= count
+        ? sourceRows : index * Math.Max(0, sourceRows - 1) / Math.Max(1, count - 1);
+
+    // Copies row first, then raises each byte to its maximum over the rows before end.
+    private static void CopyRows(ReadOnlySpan<byte> pixels, int stride, int offset, int first,
+        int end, Span<byte> target)
+    {
+        pixels.Slice(first * stride + offset, target.Length).CopyTo(target);
+        for (var row = first + 1; row < end; row++)
+        {
+            var skipped = pixels.Slice(row * stride + offset, target.Length);
+            for (var i = 0; i < target.Length; i++) target[i] = Math.Max(target[i], skipped[i]);
+        }
     }
 }
 
